Opening the game-info or save-bet-split dialog always makes a brand-new copy. Opening either one again while it is already up leaves several identical dialogs stacked on top of each other. The controller also cannot close what it has opened, so a caller that needs a clean screen, for example after the table state changes, has to track every returned object itself. Reopening a dialog should replace the copy already showing, not add another. Callers also need one static call, closeAllDialogs, that dismisses every dialog this controller has opened.

Today openGameInfoDialog and openSaveBetSplitDialog each take the static Instance and read its transform. They call Instantiate on their prefab with that transform as parent, reparent the clone, activate it, set its scale from the parent's x and y, and return it. The comment in the first method says it outright: repeated calls stack separate dialogs, and nothing here closes or destroys the returned object. The controller hands out clones and forgets them. Nothing in the class knows which dialogs are on screen, so it cannot stop duplicates and it cannot close anything.

A second weakness is that the two methods are the same five steps with only the prefab differing. The second method's comment says so. Any rule I add about replacing an open dialog would have to be written twice. So I move the clone-and-activate steps into one private instance method that takes the prefab, and both static methods forward to it. The replacement rule then lives in one place.

To know what is open, I keep a Dictionary from prefab to the clone currently open for it, as an instance field on the controller. Keying by prefab fits how the class is already built: each dialog kind is exactly one public prefab field. A future third dialog then gets the same behaviour for free. The map needs System.Collections.Generic, so that import comes along. I make it an instance field rather than static on purpose. When a scene reloads, the new controller's Start sets Instance, and it brings an empty map with it. A static map would keep references into a scene that no longer exists.

I considered reusing the existing clone instead of replacing it. Callers do things like DialogController.openGameInfoDialog().GetComponent<DialogJoinConfirm>() and set up the returned view fresh each time. Handing back an old, already-configured object could leave stale state in it. Replacing keeps the contract callers rely on: every call returns a newly instantiated, active clone of the prefab, parented and scaled as before. The only difference is that the previous clone of the same prefab is destroyed.

Order matters for that contract. I instantiate the new clone first, then destroy the previous one, then record the new one. If the prefab field was never assigned, Instantiate still throws exactly as it does now, before the map is touched. If I looked the prefab up first, a null key would throw from the dictionary instead, which changes the failure.

The main edge case is a dialog that was already closed by its own view. These views probably destroy or hide themselves when dismissed. Unity's overloaded equality makes a destroyed object compare equal to null, so the lookup checks previous != null before calling Destroy, and closeAllDialogs skips dead entries the same way. A dialog that only deactivated itself is still alive. Reopening destroys the hidden copy, which is what we want. Destroy is deferred to the end of the frame, so for that one frame the old and new clone coexist. Nothing reads the controller's children by count within the same call, so this seems harmless.

closeAllDialogs goes over the map's values, destroys every live clone and clears the map. It does not touch the disconnect dialog. showDisconnectDialog goes through DialogOuterController's single reused view and never clones anything here, so that path stays exactly as it is. Its doc comment stays accurate. The file header should now say that cloned dialogs replace an open clone of the same prefab and can all be closed at once. The stacking comment inside openGameInfoDialog becomes false and goes away. The scale comment moves with the steps into the helper.

Two worked examples. Calling openSaveBetSplitDialog twice today leaves two active SaveBetSplitView clones under the controller's transform, and both stay. With the new lines, the first is destroyed at the end of the frame and only the second remains, mapped from dialogSaveBetSplit. Opening the info dialog and then the save-bet-split dialog leaves both open under either version, since they are different prefabs. A following closeAllDialogs destroys both and leaves the map empty. The setup in the host, where the scenes code assigns dialogSaveBetSplit directly on a DialogController component, keeps working, because the public fields are unchanged.

A test should open the same dialog twice and, after a frame, find exactly one clone of it under the controller. It should open two different dialogs and find both. It should check that closeAllDialogs leaves none and that a dialog opened afterwards works normally. It should also destroy a clone by hand before reopening or closing, to pin down that dead entries are skipped without error.

@@ -1,8 +1,10 @@
 /*
  * Opens dialogs through static methods. Start stores the scene's instance in a private static
  * field, so the open methods need Start to have run first. One method forwards to the disconnect
- * view held by DialogOuterController. The others clone a prefab under this object's transform.
+ * view held by DialogOuterController. The others clone a prefab under this object's transform,
+ * destroying any clone of the same prefab that is still open, and closeAllDialogs destroys them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,6 +22,8 @@
     public GameObject dialogGameGlobleInfo;
     public GameObject dialogSaveBetSplit;
     private static DialogController Instance;
+    // Prefab -> the clone currently open for it, so reopening replaces instead of stacking.
+    private readonly Dictionary<GameObject, GameObject> openDialogs = new Dictionary<GameObject, GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -50,27 +54,46 @@
     }
 
     public static GameObject openGameInfoDialog() {
-        Transform parentTransform = Instance.gameObject.transform;
-        // Each call clones the prefab anew, so repeated calls stack separate dialogs, and nothing
-        // here closes or destroys the returned object.
-        GameObject dialog = Instantiate(Instance.dialogGameGlobleInfo, parentTransform, false);
-        dialog.transform.SetParent(parentTransform);
-        dialog.SetActive(true);
-        // The parent's x goes into x and the parent's y into z, with y fixed at 1.
-        dialog.transform.localScale = new Vector3(parentTransform.localScale.x,1,parentTransform.localScale.y);
-        return dialog;
-
+        return Instance.openFromPrefab(Instance.dialogGameGlobleInfo);
     }
 
     public static GameObject openSaveBetSplitDialog()
     {
-        Transform parentTransform = Instance.gameObject.transform;
-        // Same clone-and-activate steps as openGameInfoDialog, using the dialogSaveBetSplit
-        // prefab.
-        GameObject dialog = Instantiate(Instance.dialogSaveBetSplit, parentTransform, false);
+        return Instance.openFromPrefab(Instance.dialogSaveBetSplit);
+    }
+
+    /// <summary>
+    /// Destroys every dialog cloned by this controller that is still alive. The disconnect
+    /// dialog belongs to DialogOuterController and is left alone.
+    /// </summary>
+    public static void closeAllDialogs()
+    {
+        foreach (GameObject dialog in Instance.openDialogs.Values)
+        {
+            if (dialog != null)
+            {
+                Destroy(dialog);
+            }
+        }
+        Instance.openDialogs.Clear();
+    }
+
+    // Clones the prefab under this object's transform and activates it. A clone of the same
+    // prefab still open from an earlier call is destroyed, so one of each kind is on screen.
+    private GameObject openFromPrefab(GameObject prefab)
+    {
+        Transform parentTransform = gameObject.transform;
+        GameObject dialog = Instantiate(prefab, parentTransform, false);
         dialog.transform.SetParent(parentTransform);
         dialog.SetActive(true);
+        // The parent's x goes into x and the parent's y into z, with y fixed at 1.
         dialog.transform.localScale = new Vector3(parentTransform.localScale.x, 1, parentTransform.localScale.y);
+        GameObject previous;
+        if (openDialogs.TryGetValue(prefab, out previous) && previous != null)
+        {
+            Destroy(previous);
+        }
+        openDialogs[prefab] = dialog;
         return dialog;
     }
 }
